A pole whose quantity is NaN or infinite silently spoils the total of its whole scatter plot bin, and nothing says which pole caused it. Reading the results should instead fail with an InvalidOperationException that identifies the pole and the bad value.

The projection pairs each pole's bearing with whatever GetQuantity returns and passes it on unexamined. The quantities are then summed per bin, and floating-point addition never recovers from a NaN; an infinity likewise swamps every finite quantity beside it. The bin that comes out still looks like an ordinary entry, so the fault probably surfaces only later, as a missing or absurd marker, with the offending pole long since lost.

I check the quantity in the projection because that is the last point where it still belongs to a single pole. Checking the finished sum would be shorter, but could only blame a bin. Skipping bad poles would keep the plot alive, yet it would understate the bin without telling anyone, which is no better than today. The message gives the pole's zero-based position in the fetched sequence, says whether the weighted or unweighted quantity was asked for, and shows the value. I prefer the position to the bearing, since I would have to check how a bearing prints as text.

Take two poles in bin 7 with quantities 1 and 2.5: the total is 3.5 now and stays 3.5. If the second quantity is NaN, the present code yields the center of bin 7 with NaN. With the check, enumeration throws, reporting the pole at index 1 and the value NaN. Zero and negative quantities are finite, so they pass through as before, and the choice between pole and dip bearing is unchanged.

The projection is deferred, so the exception appears when the result is enumerated, not when the method is called. Callers would notice that, so the doc comment has to say it. One bad pole now stops the whole plot instead of one bin, which I accept because the totals cannot be trusted. A test should pin NaN and both infinities, the reported index, the timing of the throw, and an unchanged result for finite input.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DipsComputeFlow.Data;
@@ -34,14 +35,27 @@
     /// The poles are fetched when this is called, but the projection and grouping are deferred LINQ
     /// and run each time the result is enumerated.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown while the result is enumerated, if the quantity of a pole is NaN or infinite.
+    /// </exception>
     public static IEnumerable<(TrendPlunge, double)> GetScatterPlotResults(IPolesProvider polesProvider,
                                                                            ISphericalBinningStrategy<int>
                                                                                 binningStrategy,
                                                                            bool weighted, eVectorMode vectorMode)
     {
-        // Any mode other than Pole plots the dip vector rather than the pole.
-        IEnumerable<(TrendPlunge, double)> raw = polesProvider.GetAllPoles().Select(x =>
-            vectorMode == eVectorMode.Pole ? (x.GetPoleBearing(), x.GetQuantity(weighted)) : (x.GetDipBearing(), x.GetQuantity(weighted)));
+        IEnumerable<(TrendPlunge, double)> raw = polesProvider.GetAllPoles().Select((x, index) =>
+        {
+            // One NaN or infinite quantity would spoil the sum of its whole bin, so report the pole here.
+            double quantity = x.GetQuantity(weighted);
+            if (!double.IsFinite(quantity))
+            {
+                throw new InvalidOperationException(
+                    $"The {(weighted ? "weighted" : "unweighted")} quantity of the pole at index {index} is {quantity}, but a scatter plot needs finite quantities.");
+            }
+
+            // Any mode other than Pole plots the dip vector rather than the pole.
+            return vectorMode == eVectorMode.Pole ? (x.GetPoleBearing(), quantity) : (x.GetDipBearing(), quantity);
+        });
 
         // Only bins that receive a pole appear. For example, poles of quantity 1 and 2.5 in bin 7
         // and one of quantity 1 in bin 9 give two entries: the center of bin 7 with 3.5, and the
